The clock in the skinned controls sample does not keep step with the system clock. The second hand is refreshed once every 1000 ms from whatever moment the control happened to be created, so it can trail the real time by almost a full second. Because timer periods run slightly long, it also drifts and now and then jumps over a mark. The second hand should move as each new second begins and show every second while the window is responsive. The values shown for a given time must stay as they are. A sample clock that visibly stutters is a poor advertisement for the instruments.

The clock is driven from two spots. Init calls SetTime(DateTime.Now) once it has looked up the sliders, and timer1_Tick makes the same call on every tick. The comment on timer1 says it is enabled with a 1000 ms interval in InitializeComponent, and neither of those two spots touches the interval. So the ticks come at a fixed spacing counted from an arbitrary starting moment, and nothing ever relates them to the point where a second actually changes.

That has two consequences. The first is a constant lag: if ticks happen to land at .900 of each second, the hand shows the new second 900 ms after it began. The second is drift. A Windows Forms timer promises no exact period; it is delivered through the message queue and tends to arrive a little late. Those small delays add up, the tick moment creeps through the second, and when it crosses the boundary one second is never displayed at all.

Take a tick at 12:00:07.998 with an effective period of 1005 ms. Today that tick sets the second hand to 7, and the next one arrives at 12:00:09.003 and sets it to 9, so mark 8 is skipped. With the wait derived from the clock, the tick at 07.998 still sets 7 but asks for the next tick in 2 ms. Even if the system stretches that to ten or fifteen milliseconds, the following tick falls just after 12:00:08, shows 8, and asks for a wait of a little under 1000 ms.

The obvious cheap alternative is a shorter fixed interval, say 100 ms. It would reduce the lag and practically end the skipping, but it sets the sliders about ten times a second when only one of those updates changes anything, and the lag would still vary between zero and a tenth of a second. Aligning the interval once at startup is not enough either, since drift would bring the fault back after a while. Working out the wait afresh on each tick costs one subtraction and corrects any error as soon as it appears.

I put this in one method, UpdateClock, which both Init and timer1_Tick call. Init needs it as well as the tick: otherwise the first wait would still be the 1000 ms from the designer settings, and the first change of the hand would be as badly timed as now. Init also runs again after an instrument has been edited, and there it simply aligns the timer once more. SetTime keeps its single job of turning a time into slider values.

Both steps have to use the same reading of the clock. If the hands were set from one reading and the wait came from a later one, a second could begin between the two: the hands would show 7, the later reading would be 08.001, and the wait of 999 ms would run right past second 8. With one reading of 07.998 the wait is 2 ms whatever happens next, and the worst outcome is a tick that comes a little late. I also set the interval before moving the hands, so the time spent updating the sliders does not push the next tick back.

The calculation is 1000 minus the millisecond part of the time. That part runs from 0 to 999, so the result lies between 1 and 1000 and is always a legal interval, because the timer rejects zero and below. The millisecond part is also cut off rather than rounded, so the wait errs on the long side by less than a millisecond and does not aim short of the boundary. If a tick is early all the same, it sets the current second again and asks for the small remainder, which does no harm.

When the new interval equals the one already set, the timer as I know it leaves its running period alone, which amounts to the same wait. If the interface thread is blocked for several seconds, those seconds are still not shown, and no timer on that thread could help. The first tick afterwards shows the right time and is aligned again. A change of the system clock is picked up at the next tick in the same way.

The hand values do not change: 14:30:09 still gives 14.5, 30 and 9. That matters because an existing test reads the hour field of this sample and compares it with the current hour plus minutes over sixty, so the field keeps its name and its meaning.

Three comments would become misleading, namely the file header with its one-second timer, the note on timer1 about its 1000 ms interval, and the constructor's reason for calling Init last, which now includes the timer. A test should pin the wait calculation at the edges: 1000 for .000, 2 for .998 and 1 for .999. It could also check that the timer's interval lies between 1 and 1000 after construction, which needs no real waiting.

@@ -1,9 +1,10 @@
 /*
  * Shows nine skinned instrument widgets, each in a panel with a "Run designer" link below it. The
  * constructor builds the controls, then Init pulls three sliders out of widget1's instrument, sets
- * them to the current time and tags each link with its widget. A one-second timer keeps those
- * sliders on the clock. Clicking a link edits a clone of that widget's instrument in a ribbon
- * designer; on OK the widget takes the edited instrument and Init runs again.
+ * them to the current time and tags each link with its widget. A timer that is set to fire as each
+ * new second begins keeps those sliders on the clock. Clicking a link edits a clone of that
+ * widget's instrument in a ribbon designer; on OK the widget takes the edited instrument and Init
+ * runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,9 @@
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget15;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget13;
         /// <summary>
-        /// Enabled with a 1000 ms interval in InitializeComponent, so ticks start without any call
-        /// from this code.
+        /// Enabled in InitializeComponent, so ticks start without any call from this code. The
+        /// 1000 ms interval set there lasts only until Init runs; from then on UpdateClock chooses
+        /// each wait so that the next tick falls at the start of a second.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private GarteTo.Framework.Localization.LocalizationProvider lp;
@@ -67,8 +69,8 @@
 
             InitializeComponent();
 
-            // Must follow InitializeComponent, because Init reads widget1 and the links, which are
-            // created there.
+            // Must follow InitializeComponent, because Init uses widget1, the links and timer1,
+            // which are created there.
             Init();
         }
 
@@ -88,7 +90,7 @@
             min = widget1.Instrument.GetByName("Slider2") as Slider;
             sec = widget1.Instrument.GetByName("Slider3") as Slider;
 
-            SetTime(DateTime.Now);
+            UpdateClock();
 
             //Set ribbon designer link tags.
             linkLabel1.Tag = widget1;
@@ -127,10 +129,38 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            SetTime(DateTime.Now);
+            UpdateClock();
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the hands to the current time and sets the timer to fire when the next second
+        /// begins, so that the second hand neither trails the system clock nor skips a mark.
+        /// </summary>
+        private void UpdateClock()
+        {
+            // One reading serves both steps. With two readings a new second could begin between
+            // them, and the wait would then run past that second without showing it.
+            DateTime now = DateTime.Now;
+
+            // Set anew on every tick, so a late tick is followed by a shorter wait and delays
+            // cannot add up. An early tick shows the old second again and is soon followed by
+            // another one.
+            timer1.Interval = MillisecondsToNextSecond(now);
+
+            SetTime(now);
+        }
+
+        /// <summary>
+        /// The result is always from 1 to 1000, and so a valid timer interval, e.g. 14:30:09.250
+        /// gives 750.
+        /// </summary>
+        private static int MillisecondsToNextSecond(DateTime dateTime)
+        {
+            // Millisecond is cut off, not rounded, so the wait does not end short of the second.
+            return 1000 - dateTime.Millisecond;
+        }
 
         /// <summary>
         /// The hour hand moves between the marks, e.g. 14:30:09 sets 14.5, 30 and 9.
